The practice ranking for a song makes no sense across visits. A played song gets a new random place every time the list is requested, and the rivals' scores, levels and cards change with it, so a better high score can show a worse rank. Low high scores even put negative scores on the lower rows. Each song should have its own set of rivals that stays the same between requests, and the user's place should follow from their best score against those rivals. Unplayed songs must still report -1, and the reply's shape must not change.

The ranking handler works backwards today. For a played song it reads maxScore, then draws myRank with UnityEngine.Random.Range(1, 100), and GetTopRanking invents a hundred rows around that pair: 52 points more for each place above the user, 5 fewer for each place below. The rank is an input to the board when it ought to be a result of it, and every oddity of the list follows from that.

Take a high score of 5000. If the draw gives 10, row 1 shows 5468. If the next request draws 70, the same song with the same high score shows 8588 on row 1, and the user has fallen sixty places without playing. Nothing ties the draw to the score, so raising the high score can just as easily lower the rank.

The lower half has a plain arithmetic fault as well. With a high score of 300 and a drawn rank of 20, row 100 gets 300 minus 80 times 5, which is -100. There is also a mismatch for a live whose maxScore is 0: GetTopRanking raises its own copy to 1000, so the user's row on the board says 1000 while the user_rank part of the same reply says 0.

I want to turn the order around. The rivals come first and depend only on the live id; the user's rank is then one more than the number of rivals with a strictly higher score. Once the rank is computed like that, a better score can never give a worse place, and two requests with the same high score agree because nothing in between is random from one call to the next.

For the stable rivals I use a System.Random created with liveId as its seed. Seeding UnityEngine.Random would also repeat, but that generator is shared, so resetting it on every list request would affect whatever else draws from it. Saving the drawn rank in the user's local data is the other obvious route, yet it adds a stored value to maintain and still leaves the rank unrelated to the score. A local generator needs neither.

The scores are built from the bottom up. The weakest rival has 1000 points, which is the figure the present code already uses as a presentable low score, and each place above adds a gap that grows by a base of ten points per step. The gap is varied between half and one and a half times its base, so songs do not all share one curve. The smallest possible gap is 5, which means the scores strictly descend and can never be negative.

Over ninety-nine gaps the top rival ends up between 25750 and 75151. For an unplayed song the present code shows 52896 on row 1 and 47748 on row 100, so the top stays in the same region while the spread becomes much wider. A wide spread matters because the user now has to fit in by score. Whether it suits the scores real songs produce still has to be checked; if it does not, the two score constants are the place to tune it.

With the new rules a high score of 80000 is rank 1 on every song, because it exceeds the largest possible top score. A high score of 1000 ties with the last rival and takes rank 100, since only a strictly higher score counts against the user. A high score of 999 gives 101. A 5000 lands somewhere in the lower half of the board, differing by song but identical each time the list is opened.

Rank 101 is new to the client: today a played song always reports 1 to 99. I prefer it to reusing -1, which means the user has no score on the song, and telling a player who did finish it the same thing would be wrong. At 101 no row on the board belongs to the user, all hundred rivals are shown, and user_rank still carries the real score. The client probably prints any positive number as it is, but that deserves a check on screen.

The unplayed case gets simpler. The 999 marker exists because the score arithmetic needs a large number, and it is mapped to -1 just before the reply is filled in. With rivals that have their own scores there is no such arithmetic, so myRank can start at -1 and pass straight through. No row has that rank, so the board contains rivals only, and the separate conversion has no purpose any more.

When the user is on the board, their row takes one place and the rivals from there on move down by one, so the weakest drops off. That needs an index into the rivals separate from the row's ranking. The user id, level and favourite card stay with the rival, while the nickname is a caption for the place, so I keep building it from the row number. Otherwise row 11 would announce the tenth-placed player as soon as the user took rank 10.

The lookup of Cache.mst.live[liveId] fills a variable that GetTopRanking receives and never reads. I drop the parameter but keep the lookup, because a live id missing from the master data throws there today and should keep doing so. The card list is still gathered from Cache.mst.card, and an empty card table still fails on the first element. The chosen cards repeat only as long as that table enumerates in the same order, which is probably true while the master data itself is unchanged.

The keys in the reply do not change: live_id, top_rank and user_rank at the top, then ranking, score and user per row. Rival user ids stay in the range 1001 to 1100, levels stay between 10 and 19, and the own row still copies rank, userId, nickName and favoriteCardId from Cache.user.param. The zero score mismatch goes away by itself, because the replacement score of 1000 is no longer applied to the user.

A test should request the list twice for one live and compare every row, then raise maxScore and confirm that the rank number never grows. It should pin 1000 to rank 100, 999 to rank 101 and 80000 to rank 1, and confirm that an unplayed live reports -1 with a hundred rivals. It should also walk the rows and check that there are exactly a hundred, that the scores never increase going down, and that a user with rank 100 or better appears exactly once with the same score as in user_rank.

@@ -19,6 +19,24 @@
 
 	private static Dictionary<string, int> bad;
 
+	// 疑似ランキングに表示する行数
+	private const int RANKING_ROW_COUNT = 100;
+	// 疑似ランキング最下位のライバルのスコア
+	private const int RANKING_LAST_SCORE = 1000;
+	// 順位が一つ上がるごとに広がるスコア差の単位
+	private const int RANKING_SCORE_STEP = 10;
+	// 未プレイの楽曲でクライアントに返す順位
+	private const int RANKING_NOT_PLAYED = -1;
+
+	// 疑似ランキングのライバル一人分の情報
+	private class RankingRival
+	{
+		public int userId;
+		public int score;
+		public int rank;
+		public int favoriteCardItemId;
+	}
+
 	//
 	//寮室情報設定
 	//
@@ -198,22 +216,24 @@
 
 		// 開始した楽曲の前回のスコアを取得する
 		int myScore = 0;
-		// 999 marks a live the user has never scored; it reaches GetTopRanking unchanged and is
-		// reported to the client as -1.
-		int myRank = 999;
+		// A live the user has never scored keeps this value, and the board then holds rivals only.
+		int myRank = RANKING_NOT_PLAYED;
+		// 楽曲ごとに固定のライバルを用意する
+		List<RankingRival> rivals = CreateRankingRivals(liveId);
 		if (Cache.user.live.ContainsKey(liveId))
 		{
 			// スコアがあったら取得する
 			myScore = Cache.user.live[liveId].maxScore;
-			// For a played live the rank is random from 1 to 99, because the upper bound of Range
-			// is excluded.
-			myRank = UnityEngine.Random.Range(1, 100);
+			// For a played live the rank follows from the score, from 1 to 101; 101 means that the
+			// user is below every rival and has no row on the board.
+			myRank = GetRankAmongRivals(rivals, myScore);
 		}
 
 		// マスターから該当の楽曲の情報を取得
 		MstLiveData targetLive = Cache.mst.live[liveId];
 		// 疑似ランキングを取得
-		TreeData rankingInfo = GetTopRanking(targetLive, myScore, myRank);
+		// The rows need only the rivals; the lookup above still throws for an unknown live id.
+		TreeData rankingInfo = GetTopRanking(rivals, myScore, myRank);
 		res["live_id"] = liveId;
 		res["top_rank"] = rankingInfo;
 
@@ -221,10 +241,6 @@
 		TreeData userRank = TreeData.Map;
 
 		userRank["user"] = Cache.user.param.appData;
-		if (myRank == 999)
-		{
-			myRank = -1;
-		}
 		userRank["ranking"] = myRank;
 		userRank["score"] = myScore;
 
@@ -234,52 +250,27 @@
 	}
 
 	/// <summary>
-	/// Builds 100 rows ranked 1 to 100 around myRank. Rows below the user lose 5 points per place,
-	/// rows above gain 52 per place, and the user's own row copies Cache.user.param. Example: with
-	/// myScore 5000 and myRank 10, rank 1 scores 5000 + 9 * 52 = 5468, rank 11 scores 4995 and rank
-	/// 100 scores 4550.
+	/// Builds 100 rows ranked 1 to 100 out of the rivals, strongest first. When myRank is on the
+	/// board, that row copies Cache.user.param and the rivals from there on move down by one.
+	/// Example: with myRank 10, the tenth rival is shown on rank 11 and the last one is left out.
 	/// </summary>
-	private TreeData GetTopRanking(MstLiveData targetLive, int myScore, int myRank)
-	{
-		// 使用出来るカードIdをマスターから取得しておく
-		List<int> cardIds = new List<int>();
-		// The master card table needs at least one card: with none, Range(0, 0) gives 0 and
-		// cardIds[0] throws.
-		foreach (MstCardData card in Cache.mst.card.Values)
-		{
-			cardIds.Add(card.itemId);
-		}
-
-		// とりあえず100位までの情報を作る。自分のランキングが100位より上の場合は本来のランキングで見せる
-		if (myScore == 0)
-		{
-			// スコアが0の場合は見栄えが悪いので、1000点くらいにして見せる
-			myScore = 1000;
-		}
-
+	private TreeData GetTopRanking(List<RankingRival> rivals, int myScore, int myRank)
+	{
 		TreeData topRankingDataList = TreeData.Array;
 
-		// With myRank 999, no row is below or equal to the user, so every row takes the upper
-		// branch; with myScore 0 raised to 1000, rank 1 scores 1000 + 998 * 52 = 52896.
-		for (int i = 1; i <= 100; i++)
-		{
-			int ranking = i;
-			int score = 0;
-
-			int userId = i + 1000;
-			string nickName = "第" + i + "位の猛者";
-			// Range(10, 20) yields 10 to 19.
-			int rank = UnityEngine.Random.Range(10, 20);
-			int favoloteCardItemId = cardIds[UnityEngine.Random.Range(0, cardIds.Count)];
-
-			// 自分より下のランキングだったらスコアを下げる
-			if (ranking > myRank)
-			{
-				// Example: myScore 1000 and myRank 40 give rank 41 a score of 995.
-				score = myScore - (ranking - myRank) * 5;
-			}
+		// With myRank -1 or 101 no row belongs to the user, and all 100 rivals are shown.
+		int rivalIndex = 0;
+		for (int ranking = 1; ranking <= RANKING_ROW_COUNT; ranking++)
+		{
+			int score;
+			int userId;
+			int rank;
+			int favoloteCardItemId;
+			// The name tells the place on the board, so it follows the row and not the rival.
+			string nickName = "第" + ranking + "位の猛者";
+
 			// 自分のランキングの場合は
-			else if (i == myRank)
+			if (ranking == myRank)
 			{
 				// スコアもハイスコアに
 				score = myScore;
@@ -289,11 +280,15 @@
 				nickName = Cache.user.param.nickName;
 				favoloteCardItemId = Cache.user.param.favoriteCardId;
 			}
-			// 自分より上のランキング
+			// それ以外は強い順にライバルを並べる
 			else
 			{
-				// スコアが上昇する
-				score = myScore + (myRank - ranking) * 52;
+				RankingRival rival = rivals[rivalIndex];
+				rivalIndex++;
+				score = rival.score;
+				rank = rival.rank;
+				userId = rival.userId;
+				favoloteCardItemId = rival.favoriteCardItemId;
 			}
 
 			TreeData rankingData = TreeData.Map;
@@ -316,6 +311,64 @@
 		}
 
 		return topRankingDataList;
+	}
+
+	/// <summary>
+	/// Creates the 100 rivals of one live, strongest first. The live id seeds the generator, so the
+	/// same live gets the same rivals on every request. The last rival scores 1000 and the gaps
+	/// widen towards the top, which puts the first one between 25750 and 75151.
+	/// </summary>
+	private List<RankingRival> CreateRankingRivals(int liveId)
+	{
+		// 使用出来るカードIdをマスターから取得しておく
+		List<int> cardIds = new List<int>();
+		// The master card table needs at least one card: with none, Next(0) gives 0 and
+		// cardIds[0] throws.
+		foreach (MstCardData card in Cache.mst.card.Values)
+		{
+			cardIds.Add(card.itemId);
+		}
+
+		// UnityEngine.Random is shared, so a generator of its own is seeded here.
+		System.Random random = new System.Random(liveId);
+		List<RankingRival> rivals = new List<RankingRival>();
+		int score = RANKING_LAST_SCORE;
+
+		// 最下位から順に作る
+		for (int place = RANKING_ROW_COUNT; place >= 1; place--)
+		{
+			RankingRival rival = new RankingRival();
+			rival.userId = place + 1000;
+			rival.score = score;
+			// Next(10, 20) yields 10 to 19.
+			rival.rank = random.Next(10, 20);
+			rival.favoriteCardItemId = cardIds[random.Next(cardIds.Count)];
+			rivals.Add(rival);
+
+			// Example: rank 99 is 5 to 14 points above rank 100.
+			int gap = (RANKING_ROW_COUNT + 1 - place) * RANKING_SCORE_STEP;
+			score += random.Next(gap / 2, gap * 3 / 2);
+		}
+
+		// 一位が先頭になるように並べ替える
+		rivals.Reverse();
+		return rivals;
+	}
+
+	/// <summary>
+	/// Returns one more than the number of rivals with a higher score; on a tie the user is ahead.
+	/// </summary>
+	private int GetRankAmongRivals(List<RankingRival> rivals, int myScore)
+	{
+		int myRank = 1;
+		foreach (RankingRival rival in rivals)
+		{
+			if (rival.score > myScore)
+			{
+				myRank++;
+			}
+		}
+		return myRank;
 	}
 
 	//
